On the very first launch the title screen makes noise before anyone touches it. The first-run defaults are set by pressing the music and effects toggles in code. That plays two button clicks and briefly stops the background music before it is started again. The first launch should come up quietly with music and effects on, and store the same saved values as today.

The on and off logic for music is also written out separately in the toggle and in the restore path. It should live in one place so the icons and the sound cannot drift apart.

Right now the first launch is detected by reading FCheck and FCheck1. PlayerPrefs.GetInt returns 0 for a key that does not exist. When FCheck is 0, Start calls musicOnOff, sets FCheck to 50, and then overwrites sound1 and soundImage with 0. The FCheck1 block does the same for effects through musicOnOff1, writing 0 back into sound2 and soundImage1. The comments in Start already describe this chain. The net stored result is fine. What goes wrong is everything the toggles do along the way, because they were written for a real button press.

Here is the first launch under the present code. musicOnOff begins with ClickSound, which reads sound2. That is 0 on a fresh install, so a click plays. sound1 is 0, so it calls bgStop and playAreaStop, shows the off icon and hides music_mid, and saves sound1 = 1, allSound = 1 and soundImage = 1. Start then resets sound1 and soundImage to 0. allSound is 1, so VolumeONOFF runs, sees soundImage 0, and calls bgPlay again. The effects block repeats this. musicOnOff1 plays a second click, because sound2 is still 0 at that moment, then stops the car engine, flips the effect icons to off and saves 1s. Start resets them to 0, and VolumeONOFF1 flips the icons back to on. The user hears two clicks and a stop and restart of the music, all before the first frame they can act on.

The cause is that the toggles mix three jobs: the click feedback, driving the sound and icons, and writing PlayerPrefs. The first-run code only needs the last one. It borrows the whole toggle and then patches the stored values afterwards.

So I want the first-run path to write the default choice directly, with no click and no sound calls. The defaults are music on and effects on. For music that means sound1 = 0, soundImage = 0 and allSound = 1, which are exactly the values the present code leaves behind. allSound must stay 1, because the lines after the block read it to decide whether to call VolumeONOFF. If I wrote only sound1 and soundImage, allSound would be 0 on a fresh install and the music would never be started on the first launch. The same holds for sound2, soundImage1 and allSound1 on the effects side.

The neatest way to write those values is a small private save method per channel that takes the wanted state. SaveMusicChoice(true) writes sound1 0, allSound 1 and soundImage 0. SaveMusicChoice(false) writes 1, 1, 1. These are the two branches musicOnOff writes today. SaveEffectsChoice does the same with sound2, allSound1 and soundImage1. The toggles then use the same save methods, so the key names and the encoding live in one place per channel. The stored format does not change: same keys, same 0 and 1 meanings, and allSound and allSound1 still end at 1 after any toggle. That matters because other scenes probably read sound1 and sound2 to decide whether to play their own audio.

The second half is the duplication. musicOnOff and VolumeONOFF each contain two nearly identical branches that find forSound, get BGSound, call bgPlay or bgStop, call playAreaStop and set the three music icons. The only real difference is that VolumeONOFF also calls CarEngineStop and musicOnOff does not. I fold the shared part into ApplyMusic(bool on, bool stopEngine). It plays or stops the music, always calls playAreaStop, calls CarEngineStop only when asked, and sets music_on and music_mid to on and music_off to the opposite. That is exactly the pairing the field comment promises: on shows on and mid, off shows off and hides mid. VolumeONOFF passes true for stopEngine and musicOnOff passes false. The toggle therefore keeps its current behaviour of leaving the car engine alone. I considered letting the toggle save and then call VolumeONOFF, but that would add a CarEngineStop to every music press, which is a change nobody asked for.

Effects are simpler. Both branches of musicOnOff1 call CarEngineStop and set the three effect icons. That is exactly what VolumeONOFF1 does for the matching soundImage1 value. So musicOnOff1 can save the flipped choice and then call VolumeONOFF1, which reads back the soundImage1 just written. The calls made are the same as before. The only shift is that the PlayerPrefs writes now happen before the icon update instead of after, and nothing observes the gap. VolumeONOFF1 itself stays as it is.

The flip has to be read exactly. Today sound1 == 0 means the music is on and the press turns it off. Any other value turns it on. So the new state is sound1 != 0, and the same rule applies to sound2. A stray value like 2 in sound1 turns music on and saves 0, as the present else branch does.

ClickSound stays at the top of both toggles, before sound2 is read or written. The doc comment on musicOnOff1 is still accurate: the press clicks according to the old sound2, and turning effects off mutes later clicks. The toggles keep their public names, because the buttons in the scene are probably wired to musicOnOff, musicOnOff1, VolumeONOFF and VolumeONOFF1 by name.

As a second example, take a press of the music button with sound1 = 0 and sound2 = 0. Under the present lines it clicks, calls bgStop and playAreaStop, shows music_off, hides music_on and music_mid, and saves sound1 1, allSound 1 and soundImage 1. Under the new lines, ClickSound clicks and turnOn is false. ApplyMusic(false, false) calls bgStop and playAreaStop, skips CarEngineStop and sets the same three icons. SaveMusicChoice(false) writes the same 1, 1, 1. A later start with allSound 1 and soundImage 1 goes through VolumeONOFF into ApplyMusic(false, true). That stops the music, the play area and the car engine, as the old else branch did.

On the first launch with the new lines, FCheck reads 0. SaveMusicChoice(true) writes 0, 1, 0 and FCheck becomes 50. No click plays and bgStop is never called. allSound reads 1, so VolumeONOFF calls bgPlay once, plus playAreaStop and CarEngineStop, and leaves the icons on. On the effects side, SaveEffectsChoice(true) writes sound2 0, allSound1 1 and soundImage1 0, and FCheck1 becomes 50. VolumeONOFF1 then stops the car engine and shows the effect icons as on. The stored values at the end are identical to today's. The only difference is that the launch is silent apart from the music starting.

The two FCheck flags stay independent. If only one of them is missing, only that channel's defaults are written, and the other channel keeps whatever choice is saved. The comments in Start describe the old trace through the toggles, so they have to be rewritten to describe the direct write. The musicOnOff doc comment has to move its saving details to the save helper.

A test should cover four things. On a cleared PlayerPrefs, Start must not call BTEffect or bgStop, and must end with FCheck 50, sound1 0, soundImage 0 and allSound 1, and with FCheck1 50, sound2 0, soundImage1 0 and allSound1 1. Each toggle pressed twice must return the keys and the icons to where they started. The music toggle must never call CarEngineStop. Finally, a start with soundImage 1 must come up with the music stopped and the off icon showing.

@@ -40,19 +40,16 @@
         sound_off.enabled = false;
 
         int p = PlayerPrefs.GetInt("FCheck");
-        // First run only, because GetInt reads 0 for a missing FCheck. musicOnOff sees sound1 0,
-        // stops the music and saves 1, but the next lines reset sound1 and soundImage to 0 while
-        // allSound stays 1. VolumeONOFF below then plays music again, so a first run ends with
-        // music on.
+        // First run only, because GetInt reads 0 for a missing FCheck. The default choice, music
+        // on, is written straight to PlayerPrefs, so no click plays and the music is not stopped
+        // before VolumeONOFF below starts it.
         if (p == 0)
         {
-            musicOnOff();
+            SaveMusicChoice(true);
             PlayerPrefs.SetInt("FCheck", 50);
-            PlayerPrefs.SetInt("sound1", 0);
-            PlayerPrefs.SetInt("soundImage", 0);
-        }
-        // allSound becomes 1 after any toggle, so the saved music choice is reapplied on every
-        // later start.
+        }
+        // allSound is 1 after the first run and after any toggle, so the saved music choice is
+        // reapplied on every start.
         int imageSet = PlayerPrefs.GetInt("allSound");
         if (imageSet == 1)
         {
@@ -60,15 +57,12 @@
         }
 
         int p1 = PlayerPrefs.GetInt("FCheck1");
-        // The same first-run trace holds for effects: musicOnOff1 writes sound2 = 1, the next
-        // lines reset sound2 and soundImage1 to 0, and VolumeONOFF1 then shows the effect icons as
-        // on.
+        // Effects default to on the same way: sound2 and soundImage1 start at 0 with no click,
+        // and VolumeONOFF1 below then shows the effect icons as on.
         if (p1 == 0)
         {
-            musicOnOff1();
+            SaveEffectsChoice(true);
             PlayerPrefs.SetInt("FCheck1", 50);
-            PlayerPrefs.SetInt("sound2", 0);
-            PlayerPrefs.SetInt("soundImage1", 0);
         }
         int imageSet1 = PlayerPrefs.GetInt("allSound1");
         if (imageSet1 == 1)
@@ -94,54 +88,19 @@
     }
 
     /// <summary>
-    /// sound1 0 means music on. In that case this stops the background music, shows the off icon
-    /// and saves sound1 and soundImage as 1; otherwise it plays the music and saves both as 0.
-    /// allSound is set to 1 either way so Start reapplies the choice.
+    /// sound1 0 means music on. In that case this stops the background music and shows the off
+    /// icon; otherwise it plays the music and shows the on icon. The car engine is left alone.
+    /// The new choice is then saved through SaveMusicChoice.
     /// </summary>
     public void musicOnOff()
     {
         ClickSound();
 
         int image = PlayerPrefs.GetInt("sound1");
-
-        if (image == 0)
-        {
-            GameObject objBGMusic;
-            BGSound controlBGMusic;
-
-            objBGMusic = GameObject.Find("forSound");
-            controlBGMusic = objBGMusic.GetComponent<BGSound>();
-            controlBGMusic.bgStop();
-            controlBGMusic.playAreaStop();
-
-            music_on.enabled = false;
-            music_off.enabled = true;
-
-            music_mid.enabled = false;
-
-            PlayerPrefs.SetInt("sound1", 1);
-            PlayerPrefs.SetInt("allSound", 1);
-            PlayerPrefs.SetInt("soundImage", 1);
-        }
-        else
-        {
-            GameObject objBGMusic;
-            BGSound controlBGMusic;
-
-            objBGMusic = GameObject.Find("forSound");
-            controlBGMusic = objBGMusic.GetComponent<BGSound>();
-            controlBGMusic.bgPlay();
-            controlBGMusic.playAreaStop();
-
-            music_on.enabled = true;
-            music_off.enabled = false;
-
-            music_mid.enabled = true;
-
-            PlayerPrefs.SetInt("sound1", 0);
-            PlayerPrefs.SetInt("allSound", 1);
-            PlayerPrefs.SetInt("soundImage", 0);
-        }
+        bool turnOn = image != 0;
+
+        ApplyMusic(turnOn, false);
+        SaveMusicChoice(turnOn);
     }
     /// <summary>
     /// Restores the music state from soundImage without saving anything. A value of 1 stops the
@@ -151,50 +110,71 @@
     {
         int imageSet = PlayerPrefs.GetInt("soundImage");
 
+        ApplyMusic(imageSet != 1, true);
+    }
+    /// <summary>
+    /// Plays or stops the background music, always stops the play area sound, stops the car
+    /// engine only when stopEngine is true, and puts the music icons in the matching state.
+    /// </summary>
+    private void ApplyMusic(bool on, bool stopEngine)
+    {
+        GameObject objBGMusic;
+        BGSound controlBGMusic;
+
+        objBGMusic = GameObject.Find("forSound");
+        controlBGMusic = objBGMusic.GetComponent<BGSound>();
+        if (on)
+        {
+            controlBGMusic.bgPlay();
+        }
+        else
+        {
+            controlBGMusic.bgStop();
+        }
+        controlBGMusic.playAreaStop();
+        if (stopEngine)
+        {
+            controlBGMusic.CarEngineStop();
+        }
+
+        music_on.enabled = on;
+        music_off.enabled = !on;
+
+        music_mid.enabled = on;
+    }
+    /// <summary>
+    /// Saves the music choice: on writes sound1 and soundImage as 0, off writes both as 1.
+    /// allSound is set to 1 either way so Start reapplies the choice.
+    /// </summary>
+    private void SaveMusicChoice(bool on)
+    {
+        PlayerPrefs.SetInt("sound1", on ? 0 : 1);
+        PlayerPrefs.SetInt("allSound", 1);
+        PlayerPrefs.SetInt("soundImage", on ? 0 : 1);
+    }
+    /// <summary>
+    /// Toggles effects using sound2: the flipped choice is saved, then VolumeONOFF1 stops the car
+    /// engine and shows the matching icons. ClickSound runs first, so this press clicks according
+    /// to the old sound2, and setting sound2 to 1 mutes later clicks.
+    /// </summary>
+    public void musicOnOff1()
+    {
+        ClickSound();
+
+        int image = PlayerPrefs.GetInt("sound2");
+
+        SaveEffectsChoice(image != 0);
+        VolumeONOFF1();
+    }
+    /// <summary>
+    /// Restores the effect icons from soundImage1, where 1 shows off; the car engine is stopped in
+    /// both cases.
+    /// </summary>
+    public void VolumeONOFF1()
+    {
+        int imageSet = PlayerPrefs.GetInt("soundImage1");
+
         if (imageSet != 1)
-        {
-            GameObject objBGMusic;
-            BGSound controlBGMusic;
-
-            objBGMusic = GameObject.Find("forSound");
-            controlBGMusic = objBGMusic.GetComponent<BGSound>();
-            controlBGMusic.bgPlay();
-            controlBGMusic.playAreaStop();
-            controlBGMusic.CarEngineStop();
-
-            music_on.enabled = true;
-            music_off.enabled = false;
-
-            music_mid.enabled = true;
-        }
-        else
-        {
-            GameObject objBGMusic;
-            BGSound controlBGMusic;
-
-            objBGMusic = GameObject.Find("forSound");
-            controlBGMusic = objBGMusic.GetComponent<BGSound>();
-            controlBGMusic.bgStop();
-            controlBGMusic.playAreaStop();
-            controlBGMusic.CarEngineStop();
-
-            music_on.enabled = false;
-            music_off.enabled = true;
-
-            music_mid.enabled = false;
-        }
-    }
-    /// <summary>
-    /// Toggles effects the same way using sound2 and soundImage1. ClickSound runs first, so this
-    /// press clicks according to the old sound2, and setting sound2 to 1 mutes later clicks.
-    /// </summary>
-    public void musicOnOff1()
-    {
-        ClickSound();
-
-        int image = PlayerPrefs.GetInt("sound2");
-
-        if (image == 0)
         {
             GameObject objBGMusic;
             BGSound controlBGMusic;
@@ -203,14 +183,10 @@
             controlBGMusic = objBGMusic.GetComponent<BGSound>();
             controlBGMusic.CarEngineStop();
 
-            sound_on.enabled = false;
-            sound_off.enabled = true;
-
-            sound_mid.enabled = false;
-
-            PlayerPrefs.SetInt("sound2", 1);
-            PlayerPrefs.SetInt("allSound1", 1);
-            PlayerPrefs.SetInt("soundImage1", 1);
+            sound_on.enabled = true;
+            sound_off.enabled = false;
+
+            sound_mid.enabled = true;
         }
         else
         {
@@ -221,53 +197,23 @@
             controlBGMusic = objBGMusic.GetComponent<BGSound>();
             controlBGMusic.CarEngineStop();
 
-            sound_on.enabled = true;
-            sound_off.enabled = false;
-
-            sound_mid.enabled = true;
-
-            PlayerPrefs.SetInt("sound2", 0);
-            PlayerPrefs.SetInt("allSound1", 1);
-            PlayerPrefs.SetInt("soundImage1", 0);
-        }
-    }
-    /// <summary>
-    /// Restores the effect icons from soundImage1, where 1 shows off; the car engine is stopped in
-    /// both cases.
-    /// </summary>
-    public void VolumeONOFF1()
-    {
-        int imageSet = PlayerPrefs.GetInt("soundImage1");
-
-        if (imageSet != 1)
-        {
-            GameObject objBGMusic;
-            BGSound controlBGMusic;
-
-            objBGMusic = GameObject.Find("forSound");
-            controlBGMusic = objBGMusic.GetComponent<BGSound>();
-            controlBGMusic.CarEngineStop();
-
-            sound_on.enabled = true;
-            sound_off.enabled = false;
-
-            sound_mid.enabled = true;
-        }
-        else
-        {
-            GameObject objBGMusic;
-            BGSound controlBGMusic;
-
-            objBGMusic = GameObject.Find("forSound");
-            controlBGMusic = objBGMusic.GetComponent<BGSound>();
-            controlBGMusic.CarEngineStop();
-
 
             sound_on.enabled = false;
             sound_off.enabled = true;
 
             sound_mid.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Saves the effects choice: on writes sound2 and soundImage1 as 0, off writes both as 1.
+    /// allSound1 is set to 1 either way so Start reapplies the choice.
+    /// </summary>
+    private void SaveEffectsChoice(bool on)
+    {
+        PlayerPrefs.SetInt("sound2", on ? 0 : 1);
+        PlayerPrefs.SetInt("allSound1", 1);
+        PlayerPrefs.SetInt("soundImage1", on ? 0 : 1);
     }
 
     /// <summary>
